The page-setup form exposes what the user types only as raw text. Scaling, fit-to pages, first page number, margins, column count and timescale dates all sit in text boxes, and the comments tell every reader to parse and range-check them alone. That invites differing rules for the same field, and a date split over three controls can easily be impossible. The page should offer these inputs to its own code as ready values, with margins in one unit whatever unit the user picks, and a clear "no usable value" result for bad input. Existing controls must stay as they are.

The class declares controls and leaves their meaning to whoever reads them. The comment over the page group says so outright: scaling percentage and fit-to width and height arrive as TextBox strings, so any reader must parse and range-check them. That is an instruction to repeat the same work at every point of use, and nothing in the class helps with it. The margin boxes, the column count and the timescale day and year are TextBox fields as well, so they carry the same burden.

The cause is simply that the knowledge of which controls form one input lives beside the fields, while the conversion does not. I want the conversion in the same place, next to each group. I add read-only protected properties: ScalingPercent, FitToPagesWide, FitToPagesTall, FirstPageNumber, four PageMargin properties, PrintColumnCount, TimescaleFrom and TimescaleTo. They are protected like the fields, so the rest of the page class and the markup can use them and nothing outside gains access.

For bad input I return null through a nullable type instead of throwing. A user typing a word into a number box is an ordinary event on a form, and the page should be able to answer it without catching exceptions. Falling back to a default such as 100 percent is the other obvious choice, but it would hide the mistake from the page, and the right default is a decision for the code that applies the settings.

The counts share one helper, ReadWholeNumber, which takes the box and inclusive bounds. The four page numbers and the column count need at least 1, because a scale of zero percent or a fit to minus two pages means nothing. I set no tighter upper bound than the largest int. The layout code probably has its own ceiling for scaling, and I prefer to leave that where it is than to invent a figure here that might disagree with it.

Take TextBoxScaling holding "85". Today the page gets the string "85" and has to convert it; with the property it gets the number 85. With "0" the field still just hands over "0", and a reader that forgets the range check carries a zero scale into the layout. ScalingPercent gives null for that, and also for a blank box or for "85%", since the percent sign is not part of a whole number.

Margins need a unit as well as a number. The form lets the user choose centimeters or inches, so a bare 2.5 is ambiguous until the radio button is consulted. I return hundredths of an inch, the unit the .NET printing classes use for margins, so the choice is settled once. With centimeters selected, "2.5" becomes 2.5 divided by 2.54 times 100, which is about 98.43 and rounds to 98. With inches selected the same text gives 250. When the centimeters button is not checked, or does not exist, the number counts as inches.

Parsing margins with the usual number style would be a trap. Where the comma groups thousands, "2,5" would be accepted and read as 25. I therefore allow only a decimal point and surrounding white space, so under such a culture the text is refused, while under a culture whose decimal separator is a comma it reads as two and a half. Leaving out the sign also rules out negative margins. A limit of 100 in the typed unit keeps absurd lengths from overflowing the conversion to int, and halves round away from zero, so 0.125 inch gives 13.

The timescale dates are the most fragile part, because a month list, a day box and a year box only make sense together. ReadDate checks the year first, then uses DateTime.DaysInMonth to bound the day. With April chosen, "31" and "2024", the three controls today each hold something harmless on their own, yet no such date exists and constructing it would throw. TimescaleFrom returns null there, and with "30" it returns 30 April 2024. For 29 February the leap year decides, without any special handling.

I require a four-digit year, from 1000 to 9999. Accepting "24" would produce the year 24, which is a legal DateTime and surely not what the user means, while guessing a century would be a policy I have no ground for. I do not compare the two dates with each other, nor look at whether the date option is selected: each property reports what its own controls say, and the page code that applies the range can decide what a reversed pair means.

The month comes from the selected index plus one, which supposes that the list runs from January to December with no blank entry on top. That is probably how it is filled, but it still has to be checked, because a leading blank would shift every month by one. I write the assumption into the comment. An index outside 0 to 11 gives null, so an empty list does no harm.

Missing controls matter too, since the class comment over the page states that ASP.NET assigns a field only when the markup has a matching ID. The helpers treat an absent box or list like an empty one and give null. The cost is that null does not tell blank from wrong; a page that cares, for instance about a blank first page number meaning automatic numbering, can still look at the Text of the box. The opening comment claims the class has no logic and the page group's comment puts parsing on the reader, so both need new wording.

Every existing field keeps its name and type, so present code compiles and behaves as before. Code that already parses these boxes, probably in the handlers of the page, can move over later. Tests should pin the borders: 0 and 1 for a count, both units for the same margin text, a comma under two cultures, 100 and just above it for a margin, 29 February in a leap and an ordinary year, a two-digit year, and a box that is null.

@@ -1,10 +1,13 @@
 /*
  * Declares the server controls of a print page-setup form as protected fields of a partial Page
  * class, grouped into page, margins, header, footer, legend, print options, timescale, calendar
- * view and action buttons. It holds no logic of its own. ASP.NET assigns each field only when the
+ * view and action buttons. Read-only properties turn the typed numbers, margins and dates into
+ * values, null where the input cannot be used. ASP.NET assigns each field only when the
  * page markup declares a control whose ID matches the field name.
  */
+using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// Orientation, scaling and paper controls; scaling percentage and fit-to width and height
-		/// arrive as TextBox strings, so any reader must parse and range-check them.
+		/// arrive as TextBox strings, which the properties after this group parse and range-check.
 		/// </summary>
 		protected RadioButton RadioButtonOrientationPortrait;
 		protected RadioButton RadioButtonOrientationLandscape;
@@ -41,12 +44,31 @@
 		protected DropDownList DropDownListPaperSize;
 		protected TextBox TextBoxFirstPageNumber;
 
+		/// <summary>
+		/// The page group's numbers; each is null when its box is missing, blank or holds anything
+		/// but a whole number of 1 or more.
+		/// </summary>
+		protected int? ScalingPercent { get { return ReadWholeNumber(TextBoxScaling, 1, int.MaxValue); } }
+		protected int? FitToPagesWide { get { return ReadWholeNumber(TextBoxFitToWide, 1, int.MaxValue); } }
+		protected int? FitToPagesTall { get { return ReadWholeNumber(TextBoxFitToTall, 1, int.MaxValue); } }
+		protected int? FirstPageNumber { get { return ReadWholeNumber(TextBoxFirstPageNumber, 1, int.MaxValue); } }
+
 		protected RadioButton RadioButtonUnitsCentimeters;
 		protected RadioButton RadioButtonUnitsInches;
 		protected TextBox TextBoxMarginsTop;
 		protected TextBox TextBoxMarginsLeft;
 		protected TextBox TextBoxMarginsRight;
 		protected TextBox TextBoxMarginsBottom;
+
+		/// <summary>
+		/// The margins in hundredths of an inch, whichever unit is selected; each is null when its
+		/// box is missing, blank or holds anything but a number from 0 to 100 in that unit.
+		/// </summary>
+		protected int? PageMarginTop { get { return ReadMargin(TextBoxMarginsTop); } }
+		protected int? PageMarginLeft { get { return ReadMargin(TextBoxMarginsLeft); } }
+		protected int? PageMarginRight { get { return ReadMargin(TextBoxMarginsRight); } }
+		protected int? PageMarginBottom { get { return ReadMargin(TextBoxMarginsBottom); } }
+
 		protected RadioButton RadioButtonBordersEveryPage;
 		protected RadioButton RadioButtonBordersOuterPages;
 		protected RadioButton RadioButtonBordersNone;
@@ -82,6 +104,11 @@
 		protected CheckBox CheckBoxPrintBlankPages;
 
 		/// <summary>
+		/// The number of first columns to print; null unless the box holds a whole number of 1 or more.
+		/// </summary>
+		protected int? PrintColumnCount { get { return ReadWholeNumber(TextBoxPrintNumberOfColumns, 1, int.MaxValue); } }
+
+		/// <summary>
 		/// Each timescale bound is split over a month list and day and year text boxes, so a date
 		/// is built from three controls and can be invalid, for example day 31 in a 30-day month.
 		/// </summary>
@@ -94,6 +121,19 @@
 		protected TextBox TextBoxTimescaleToDay;
 		protected TextBox TextBoxTimescaleToYear;
 
+		/// <summary>
+		/// The timescale bounds as dates; each is null when its three controls do not form a real
+		/// date with a four-digit year. The two bounds are not compared with each other.
+		/// </summary>
+		protected DateTime? TimescaleFrom
+		{
+			get { return ReadDate(DropDownListTimescaleFromMonths, TextBoxTimescaleFromDay, TextBoxTimescaleFromYear); }
+		}
+		protected DateTime? TimescaleTo
+		{
+			get { return ReadDate(DropDownListTimescaleToMonths, TextBoxTimescaleToDay, TextBoxTimescaleToYear); }
+		}
+
 		protected RadioButton RadioButtonViewCalendarMonthsPerPage1;
 		protected RadioButton RadioButtonViewCalendarMonthsPerPage2;
 		protected CheckBox CheckBoxViewCalendarTitle;
@@ -104,5 +144,39 @@
 		protected Button ButtonPrintPreview;
 		protected Button ButtonOk;
 		protected Button ButtonPrint;
+
+		private static int? ReadWholeNumber(TextBox box, int minimum, int maximum)
+		{
+			int number;
+			if (box == null || !int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+				|| number < minimum || number > maximum)
+				return null;
+			return number;
+		}
+
+		private int? ReadMargin(TextBox box)
+		{
+			// No thousands separators, so that "2,5" is never read as 25, and no sign.
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal length;
+			if (box == null || !decimal.TryParse(box.Text, styles, CultureInfo.CurrentCulture, out length) || length > 100m)
+				return null;
+			bool centimeters = RadioButtonUnitsCentimeters != null && RadioButtonUnitsCentimeters.Checked;
+			decimal inches = centimeters ? length / 2.54m : length;
+			return (int)decimal.Round(inches * 100m, MidpointRounding.AwayFromZero);
+		}
+
+		// The month list is taken to run from January to December with no blank entry.
+		private static DateTime? ReadDate(DropDownList months, TextBox dayBox, TextBox yearBox)
+		{
+			int? year = ReadWholeNumber(yearBox, 1000, 9999);
+			if (year == null || months == null || months.SelectedIndex < 0 || months.SelectedIndex > 11)
+				return null;
+			int month = months.SelectedIndex + 1;
+			int? day = ReadWholeNumber(dayBox, 1, DateTime.DaysInMonth(year.Value, month));
+			if (day == null)
+				return null;
+			return new DateTime(year.Value, month, day.Value);
+		}
 	}
 }
